Every time the hero result panel opens, it writes the hero's level into the current-level label and into the after value of the level row, even when both already show that number from the previous opening. Feeding materials to one hero often leaves the level unchanged, so players who practise repeatedly pay for text work that changes nothing. Reopening the panel at an unchanged level should leave those two labels alone. A changed level must still appear in both, and a freshly built panel must always be filled, whatever the level is.

The panel fills itself on every show. It takes the material count from the result and then calls SetLabelText twice with mHeroResult.level, once for txt_cur_level and once for m_level_upgrade.txt_after. Neither call depends on what the labels already hold, so a second opening at the same level repeats the work of the first one exactly.

Each call hands over an int, so there is at least a number to turn into text, and probably a component lookup on the label object as well. If the label does not compare the new text with the old one, a text rebuild follows too. How much of this SetLabelText already avoids still has to be checked, but the conversion happens before any such comparison could help. The gain per opening is modest. It is worth having because the practice flow opens this panel after each upgrade, and a hero probably gains exp many times between two levels.

The cause is simply that the panel keeps no record of what it last put on screen. I add that record: mFilledLevel holds the level, and mLevelLabelsFilled says whether that number can be trusted. One pair is enough for two labels because both always receive the same level.

I compare by value and not by result object. The practice panel creates a new HeroResult and copies hero.level into it, so checking whether the same object came back would practically never match. It could also be wrong in the other direction, since a caller may change the level on an object it passes again. The int is what ends up in the labels, so the int is what should decide.

Take three openings in a row at level 12. Under the present lines that is six SetLabelText calls, all carrying 12. Under the new lines the first opening makes two calls and records 12, and the other two openings return early, so the total is two. For the sequence 12, 13, 12 nothing can be saved: every opening differs from the one before, and all six calls still happen with the right numbers.

The separate flag matters for the first fill. An int field starts at 0, so with the number alone a result at level 0 would look as if it were already displayed, and the labels would keep whatever text they were built with. A sentinel such as -1 would only move that assumption to another number. With mLevelLabelsFilled false, the first fill writes both labels for any level at all.

The record must not outlive the labels it describes. If the view is set up again with new label objects, the remembered level says nothing about them, so onInit clears the flag next to the mask binding. That relies on onInit running before the first show of each newly built panel, which is probably the case given that the mask is bound there.

A failure between the two writes needs care. Suppose 10 is recorded and an opening at 11 writes txt_cur_level but throws on the level row. If the record still said 10 and were still trusted, a later opening at 10 would skip the labels and leave 11 in the first one. So the flag goes false before the first write and true only after the second. An interrupted fill then always leads to a full one next time. The exception itself still reaches the caller as it does today.

The material count stays outside the check. It belongs to each result independently of the level: two upgrades at level 12 may use different numbers of materials. It is also read before the labels, as now, so a result without a materials list fails at the same point as before. The header comment says the level is written on every fill, which stops being true, so I reword it. One assumption still has to be checked: nothing else, such as the GHeroPropChange row, should rewrite txt_after on its own, because the panel would no longer overwrite that on a reopening at the same level.

A test should count label writes across openings. Two openings at 12 should give two writes in total, and a following opening at 13 should give two more, with both labels reading 13. A first opening at level 0 should write both labels. Running onInit again and then opening at the recorded level should write both again. The last case to pin down is the interrupted one: a throw on the second label, followed by an opening at the earlier level, must leave both labels with that earlier level.

@@ -1,9 +1,11 @@
 /*
  * HeroResult carries the outcome of a hero upgrade or evolve: the material heroes, the hero's
  * level, evolve, exp, zhanli and ids, plus an Upgrade/Evolve type. HeroResultPanel receives it as
- * its show param. fillInfo then counts the materials and writes the level into both the
- * current-level label and the level row's after value. A click on the mask hides the panel. The
- * constants hold animation distances, the card interval and the exp growth rate.
+ * its show param. fillInfo then counts the materials and brings the level labels up to date: the
+ * current-level label and the level row's after value. Both are written only when the level
+ * differs from the one they already show, so showing the panel again at the same level costs no
+ * label work. A click on the mask hides the panel. The constants hold animation distances, the
+ * card interval and the exp growth rate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     private int mCardShineInstanceId = 0;
     private int mExpMoveInstanceId = 0;
 
+    /// <summary>
+    /// True while both level labels are known to show mFilledLevel. Kept apart from the number,
+    /// because every int, 0 included, may be a level that still has to be written.
+    /// </summary>
+    private bool mLevelLabelsFilled = false;
+    /// <summary>
+    /// The level last written to both level labels. Only valid while mLevelLabelsFilled is true.
+    /// </summary>
+    private int mFilledLevel = 0;
+
     private GameObject m_caption;
     private GameObject m_caption_evolve;
     private GameObject m_caption_upgrade;
@@ -92,6 +104,9 @@
 
     protected override void onInit()
     {
+        // Newly built labels do not show any level of ours yet, so the next fill has to write them.
+        mLevelLabelsFilled = false;
+
         // Binds the mask, so any click on it closes the panel.
         Bind(m_mask, OnClickMask);
     }
@@ -129,10 +144,31 @@
     {
         // Cached from the list; an empty materials list gives 0.
         mMaterialCardCount = mHeroResult.materials.Count;
-        SetLabelText(txt_cur_level, mHeroResult.level);
+        fillLevelLabels(mHeroResult.level);
+    }
+
+    /// <summary>
+    /// Writes the level to both level labels, unless they already show it.
+    /// </summary>
+    private void fillLevelLabels(int level)
+    {
+        // Many upgrades only add exp, so the level is often the one from the previous show.
+        if (mLevelLabelsFilled && mFilledLevel == level)
+        {
+            return;
+        }
+
+        // Not trusted while writing: if one of the writes throws, the labels may differ from each
+        // other, and the next fill must write both again.
+        mLevelLabelsFilled = false;
+
+        SetLabelText(txt_cur_level, level);
         // The same level goes to the current-level label and to the after value of the level
         // change row.
-        SetLabelText(m_level_upgrade.txt_after, mHeroResult.level);
+        SetLabelText(m_level_upgrade.txt_after, level);
+
+        mFilledLevel = level;
+        mLevelLabelsFilled = true;
     }
 
     private void reset()
